A reminder can only be put off to a fixed moment, so every caller offering "remind me again 5 minutes before it starts" has to work out that moment itself. Schedule items should support this directly and say whether it is still possible, so no reminder gets set in the past.

Today the reminder side of the interface offers DismissReminder and SnoozeReminder(DateTime until), and that second member takes an absolute moment. Someone who reminds a user early usually wants the next nudge tied to the start of the item, not to the clock. Nothing here expresses that, so each caller would have to subtract from the start, get the DateTimeKind right and decide what to do when the result already lies behind us.

I add two members with bodies: CanSnoozeBeforeStart, which lets a menu decide whether to offer a choice, and SnoozeReminderBeforeStart, which acts on it. ScheduleComposer implements this interface directly, and a plain declaration would force it and any other implementer to change; a body avoids that. The price is that the members are reached through an IScheduleObject reference, and that the target runtime must support default interface members, which the project probably does but which is worth checking at build time. I avoid another SnoozeReminder overload on purpose: ScheduleUtils already has an extension of that name taking a TimeSpan counted from now, and a member with the same signature would silently take over its calls with a different meaning.

Take an item starting at 14:00 UTC and an advance of five minutes. At 13:40 a caller now has to compute 13:55 and pass it on; with the new member twenty minutes remain, the check holds and SnoozeReminder receives 13:55. At 13:57 only three minutes remain, so the answer is false and the reminder is left alone, whereas a caller's own unchecked subtraction would hand over a moment already past. Returning false instead of throwing matters because time can run out between showing the choice and clicking it.

The check subtracts the current time from StartUtc before comparing, so a very early start or a huge advance gives false without overflowing a DateTime. A negative advance is refused too, which covers the TimeSpan(-1) that stands for no reminder. The moment is marked as UTC explicitly, since ScheduleComposer converts anything not of that kind as if it were local. Tests should pin down the 13:40 and 13:57 cases, a zero advance, a negative one, and that SnoozeReminder is not called when the result is false. A recurring series whose StartUtc is its first occurrence would get false once that has passed, so callers should probably ask the occurrence.

@@ -70,6 +70,9 @@
 
 	DateTime NextReminderLocal { get; }
 
+	/// <summary>Whether the moment <paramref name="advance"/> before the start is still to come; false for a negative advance.</summary>
+	bool CanSnoozeBeforeStart(TimeSpan advance) => advance >= TimeSpan.Zero && StartUtc - DateTime.UtcNow > advance;
+
 	RecurringItemType Type { get; }
 
 	RecurrenceRule? Recurrence { get; }
@@ -96,6 +99,22 @@
 
 	void SnoozeReminder(DateTime until);
 
+	/// <summary>
+	/// Puts the reminder off until <paramref name="advance"/> before the start (zero: until the start itself).
+	/// Returns false, and leaves the reminder as it is, when that moment has already passed.
+	/// </summary>
+	bool SnoozeReminderBeforeStart(TimeSpan advance)
+	{
+		if (!CanSnoozeBeforeStart(advance))
+		{
+			return false;
+		}
+
+		// SnoozeReminder may take a time of another kind for local time.
+		SnoozeReminder(DateTime.SpecifyKind(StartUtc - advance, DateTimeKind.Utc));
+		return true;
+	}
+
 	/// <summary>Starts a batch of changes, stored together at <see cref="EndUpdate"/>.</summary>
 	void BeginUpdate();
 
